When SetManager fills a row from the manager it found, the rule that a column is only written if the target table has it is spelled out again for each optional column, and the choice of manager name and code is written as two near-identical branches. This makes it easy to change one copy and miss another. Please remove the repetition, keeping the resulting row values exactly as they are.

The part of SetManager that copies from check_employee into row has two kinds of repetition. The four optional columns full_name, employee_sap_id, uInfo_name and dep_code each carry their own row.Table.Columns.Contains test, with the column name typed three times per statement. Below that, dep_code_manage is filled by two branches that do the same thing with different source columns: one pairs full_name with employee_sap_id, the other pairs uInfo_name with dep_code. Each branch repeats the employee_dep_code_manage test as well. Nothing here gives a wrong result, but another existing column constant put by mistake in one of the repeated places would compile and could silently skip or misplace a value.

I want one small private helper, CopyManagerValue, that holds the "only if the target has the column" rule, and one decision about which pair of source columns applies. The helper takes a target column and a source column separately, because employee_dep_code_manage is filled from a column with another name. It takes the source row and column name rather than a value already read. Today check_employee is only read for an optional column once the target is known to have it, and a DataRow indexer throws for an unknown column, so reading early could raise an exception that does not occur now. A loop over an array of names would cover the four plain copies but not the differently named one, so the helper fits better.

The null tests can shrink too. Each branch checks for System.DBNull.Value and then for an empty string, but DBNull.Value.ToString() already returns an empty string, so string.IsNullOrEmpty on the text covers both. I keep IsNullOrEmpty and do not move to a whitespace test, since a name made only of spaces counts as present today and should go on doing so.

Take a manager with full_name "Manager A" and employee_sap_id "1001". Under the present lines dep_code_manage becomes "Manager A" and employee_dep_code_manage becomes "1001"; with the new lines the first pair is selected and the same two values are written. With full_name DBNull, uInfo_name "Sales Lead" and dep_code "D20", both versions give "Sales Lead" and "D20". If both names are empty, the fallback pair is selected, its name fails the text test, and neither dep_code_manage nor employee_dep_code_manage is touched, as now.

The signature of SetManager stays put, so the add-new check rules that call it with three empty strings are unaffected. The helper is private and static, as it needs nothing from the instance; because the class is partial I still have to check that no other part declares the same name. A test should pin the three name cases above, plus a target table without employee_dep_code_manage, where only dep_code_manage is written, and one lacking an optional column such as dep_code, where the copy is skipped without an exception.

@@ -46,24 +46,22 @@
                 row[E.email] = check_employee[E.email];
                 row[E.employee_mail] = check_employee[E.employee_mail];
                 // These optional columns are copied only when the target table has them.
-                if (row.Table.Columns.Contains(E.full_name)) row[E.full_name] = check_employee[E.full_name];
-                if (row.Table.Columns.Contains(E.employee_sap_id)) row[E.employee_sap_id] = check_employee[E.employee_sap_id];
-                if (row.Table.Columns.Contains(E.uInfo_name)) row[E.uInfo_name] = check_employee[E.uInfo_name];
-                if (row.Table.Columns.Contains(E.dep_code)) row[E.dep_code] = check_employee[E.dep_code];
+                CopyManagerValue(row, E.full_name, check_employee, E.full_name);
+                CopyManagerValue(row, E.employee_sap_id, check_employee, E.employee_sap_id);
+                CopyManagerValue(row, E.uInfo_name, check_employee, E.uInfo_name);
+                CopyManagerValue(row, E.dep_code, check_employee, E.dep_code);
                 if (row.Table.Columns.Contains(E.dep_code_manage))
                 {
                     // dep_code_manage prefers full_name paired with employee_sap_id, and falls
                     // back to uInfo_name paired with dep_code; when both are null or empty, it is
                     // left unchanged.
-                    if (!check_employee[E.full_name].Equals(System.DBNull.Value) && !string.IsNullOrEmpty(check_employee[E.full_name].ToString()))
+                    bool has_full_name = !string.IsNullOrEmpty(check_employee[E.full_name].ToString());
+                    string name_column = has_full_name ? E.full_name : E.uInfo_name;
+                    string code_column = has_full_name ? E.employee_sap_id : E.dep_code;
+                    if (!string.IsNullOrEmpty(check_employee[name_column].ToString()))
                     {
-                        row[E.dep_code_manage] = check_employee[E.full_name];
-                        if (row.Table.Columns.Contains(E.employee_dep_code_manage)) row[E.employee_dep_code_manage] = check_employee[E.employee_sap_id];
-                    }
-                    else if (!check_employee[E.uInfo_name].Equals(System.DBNull.Value) && !string.IsNullOrEmpty(check_employee[E.uInfo_name].ToString()))
-                    {
-                        row[E.dep_code_manage] = check_employee[E.uInfo_name];
-                        if (row.Table.Columns.Contains(E.employee_dep_code_manage)) row[E.employee_dep_code_manage] = check_employee[E.dep_code];
+                        row[E.dep_code_manage] = check_employee[name_column];
+                        CopyManagerValue(row, E.employee_dep_code_manage, check_employee, code_column);
                     }
                 }
                 row[E.manager_id] = check_employee[E.manager_id];
@@ -72,6 +70,13 @@
         }
 
         
+        // Copies one value only when the target table has the column; the source is not read
+        // otherwise.
+        private static void CopyManagerValue(DataRow target, string target_column, DataRow source, string source_column)
+        {
+            if (target.Table.Columns.Contains(target_column)) target[target_column] = source[source_column];
+        }
+
         public override void SendMailSync(DataRow RowTransfer,DataRow Row, string TemplateId, System.Net.Mail.Attachment attachment)
         {
             TemplateHtm temp = new Rpt_Msg_Hr_Employee_Priority(GARRERIAMain, Row[E.id].ToString(), RowTransfer);
